When the process is killed or the machine loses power during a configuration save, the temporary snapshot stays beside the configuration file for good. Nothing ever reads it, so a complete snapshot is wasted when neither the primary file nor the backup can be loaded. Nothing ever removes it either.

Loading should fall back to the newest usable snapshot left by an interrupted save, but only after the primary and the backup have both failed. It should then restore the primary from that snapshot and allow saving again. Stale snapshots should disappear once a save has succeeded. Unrelated files must never be touched.

Each write goes to a temporary file whose name is the configuration file name, a GUID in "N" format and ".tmp". That file is flushed to disk and then swapped into place. The only code that removes a temporary file is the finally block of SaveSnapshot, and it only knows the one path that the current call created. A finally block does not run when the process is terminated or the power fails, so the file from such a save stays in the directory. The next run picks a fresh GUID and never looks at the old name.

That has two consequences. The smaller one is litter, because each interrupted save can add one more file that nobody deletes. The larger one is lost data. If the interruption falls after the flush and before the swap, the leftover holds a complete snapshot, which may be the only readable copy. The end of Load ignores it: once the backup has failed, it computes isNew and CanSave from primaryMissing and backupMissing and returns null.

Suppose the file is settings.json, it contains the truncated text {"a": and there is no backup, while a leftover contains {"a":2}. Today primaryMissing is false and backupMissing is true, so isNew is false, CanSave is false and Load returns null. The application checks CanSave before it saves, so this session probably runs without persisting anything, although a valid snapshot sits in the same directory. With the change, Load returns the object built from {"a":2}, isNew stays false, CanSave becomes true and that text is queued for the primary.

A second case is a first save interrupted just before the move. Neither settings.json nor its backup exists, but a leftover contains {"a":1}. Today isNew is true and CanSave is true, so the caller treats this as a first run. With the change, Load returns the configuration with a equal to 1, and isNew is false. A caller would notice this difference, and it is the intended one, because the user did have a configuration.

I keep leftovers strictly last in the order. A leftover may well be newer than the primary, but the save that wrote it never completed, so it should not overrule a file that was properly swapped in. Putting it last also means that a load which succeeds today from the primary or the backup returns exactly the same result afterwards. Only loads that return null today can end differently.

Every leftover goes through ReadCandidate, the same check that the other candidates pass. A file that was cut off in the middle of the write fails to parse as a JSON object and is skipped with the usual log line. The search then moves on to the next one. Several leftovers can exist, so I sort them by last write time, newest first, and take the first one that loads. If none loads, the existing isNew and CanSave assignments apply unchanged, so a corrupt primary still blocks saving.

Restoring the primary raises the question of what happens to the backup. For a configuration that came from the backup, preserveExistingBackup protects the ".bak" file during the next replacement. After a recovery from a leftover, a backup that exists was unreadable, perhaps only because another program held it open, so I preserve it for that one write as well. If there is no backup, nothing needs protecting, and it is better to let the replacement move the unreadable primary to ".bak" than to discard it. Setting the flag to !backupMissing expresses both cases.

Deletion needs more care than reading. I considered removing leftovers inside Load as soon as a candidate has been accepted, but the recovered text is only queued at that moment. If the queued write then failed, the only good copy would already be gone. I therefore delete leftovers in SaveSnapshot, after the swap has succeeded, when the primary is known to hold current content. A failed write leaves every leftover in place for the next attempt or the next start.

This placement also avoids a race within one writer. SaveAsync chains its writes one after another on pendingWrite, so when one write cleans up, no other write of the same instance has a temporary file open. The file of the current write has already been moved into place, so the search cannot find it. A boolean limits the cleanup to the first successful save of a writer, because listing the directory after every save would serve no purpose. A run that never saves keeps its leftovers until a later run does.

A second process that writes the same configuration file is a remaining concern. Its temporary file is opened with FileShare.None, so deleting it during the write fails, and that failure is only logged. There is a short window between closing the file and swapping it in where the deletion could succeed, and the other process would then see its save fail. The application is probably single-instance, which still has to be checked. Even without that, the current file would stay intact.

The search must not touch files that this class did not create. A wildcard alone is too broad, since settings.json.old.tmp would match a pattern such as settings.json.*.tmp, and Windows can match longer extensions for a three-letter one. I therefore use the wildcard only as a first filter and then require the part between the prefix and the extension to parse as a GUID in "N" format. The code that builds the name and the code that recognises it sit next to each other and share one constant for the extension, so they should not drift apart.

The cleanup must not change the result of a save that has already succeeded. It runs inside the try block of SaveSnapshot, where an escaping exception would turn a completed swap into a false result. Both the directory search and the single deletion therefore catch and log their own failures. The deletion reuses the code that sits in the finally block today, moved into a method with the same log text, so there is one way to remove a temporary file. A missing directory is normal on a first run, so the search returns an empty list for it without logging.

Several comments need to follow. The file header names only the primary and the backup as candidates, the description of preserveExistingBackup mentions only a configuration that came from the backup, and the comment above isNew says that a corrupt primary without a backup always leaves saving blocked. The summary of CanSave speaks of a file that exists, which becomes ambiguous once leftovers count as candidates, so it should name the primary and the backup. The signatures of Load and SaveAsync stay as they are, so callers need no change.

Tests should work in a temporary directory and cover both examples, checking the returned object, isNew, CanSave and, after FlushPendingWrites, the text of the primary and the absence of the leftover. Another test should place a truncated newer leftover beside a complete older one and expect the older one to load. A further test should give a valid primary together with a leftover, expect the primary to win, and expect the leftover to vanish only after a successful save. The last one should confirm that settings.json.old.tmp survives that save.

@@ -1,14 +1,17 @@
 /*
  * Loads and saves one configuration file, using a ".bak" sibling as the fallback copy. Load tries
- * the primary file, then the backup; each candidate must parse as a JSON object and deserialize to
- * a non-null value. If only the backup loads, its text is queued back to the primary, and the
- * existing backup is kept until that write succeeds. SaveAsync chains writes one after another on
- * pendingWrite, and FlushPendingWrites blocks until the chain queued so far finishes. Each write
- * goes to a unique temporary file, is flushed to disk, and is then swapped in with File.Replace or
- * File.Move.
+ * the primary file, then the backup, then the temporary files that interrupted saves left behind;
+ * each candidate must parse as a JSON object and deserialize to a non-null value. If only the
+ * backup or a leftover loads, its text is queued back to the primary, and the file it came from is
+ * kept until that write succeeds. SaveAsync chains writes one after another on pendingWrite, and
+ * FlushPendingWrites blocks until the chain queued so far finishes. Each write goes to a unique
+ * temporary file, is flushed to disk, and is then swapped in with File.Replace or File.Move. The
+ * first successful write also deletes the leftovers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -19,6 +22,11 @@
 {
     internal sealed class AtomicConfigWriter
     {
+        /// <summary>
+        /// Ends the name of every temporary file; see CreateTemporaryPath and IsTemporaryName.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private readonly string filePath;
         private readonly Encoding encoding;
         private readonly object syncRoot = new object();
@@ -28,14 +36,20 @@
         /// </summary>
         private Task<bool> pendingWrite = Task.FromResult(true);
         /// <summary>
-        /// Set when the configuration came from the backup. The next replacement then keeps the
-        /// existing ".bak" file instead of overwriting it with the damaged primary.
+        /// Set when the configuration came from the backup, or from a leftover temporary file
+        /// while an unreadable backup exists. The next replacement then keeps the existing ".bak"
+        /// file instead of overwriting it with the damaged primary.
         /// </summary>
         private bool preserveExistingBackup;
-
-        /// <summary>
-        /// False while loading, and false after a load where a file exists but no candidate could
-        /// be read. SaveAsync then returns false without touching the disk.
+        /// <summary>
+        /// True until the first successful write has deleted the temporary files of interrupted
+        /// saves. Only SaveSnapshot uses it, and its calls never overlap.
+        /// </summary>
+        private bool leftoverCleanupPending = true;
+
+        /// <summary>
+        /// False while loading, and false after a load where the primary or the backup exists but
+        /// no candidate could be read. SaveAsync then returns false without touching the disk.
         /// </summary>
         internal bool CanSave { get; private set; } = true;
 
@@ -58,6 +72,11 @@
             this.encoding = encoding;
         }
 
+        /// <summary>
+        /// Returns the first candidate that loads: the primary, the backup, then the leftovers of
+        /// interrupted saves from newest to oldest. Returns null when none loads; isNew is then
+        /// true only if neither the primary nor the backup exists.
+        /// </summary>
         internal T Load<T>(Func<string, T> deserialize, out bool isNew) where T : class
         {
             if (deserialize == null)
@@ -94,9 +113,28 @@
                 return backup;
             }
 
+            // A save that was interrupted after its flush leaves a complete snapshot behind. It
+            // never became the current file, so it is used only when nothing else can be read.
+            T recovered = RecoverFromLeftovers(
+                deserialize, out string leftoverPath, out string leftoverJson);
+            if (recovered != null)
+            {
+                // An existing but unreadable backup is left alone. Without one, the replacement
+                // keeps the unreadable primary as ".bak" instead of discarding it.
+                preserveExistingBackup = !backupMissing;
+                CanSave = true;
+                // As with the backup, the returned task is not observed. The leftover itself is
+                // deleted only after a write has succeeded.
+                SaveAsync(leftoverJson);
+                Netpower.Common.NetpowerDev.Logger.Debug(
+                    $"Loaded configuration leftover path={leftoverPath}",
+                    "Configuration");
+                return recovered;
+            }
+
             // Only when both files are missing is this a first run that may save. For example, if
-            // the primary is corrupt and the backup is missing, isNew and CanSave are both false,
-            // so the corrupt file is not overwritten.
+            // the primary is corrupt, the backup is missing and no leftover loads, isNew and
+            // CanSave are both false, so the corrupt file is not overwritten.
             isNew = primaryMissing && backupMissing;
             CanSave = isNew;
             return null;
@@ -150,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest leftover that passes the same checks as the primary and the backup,
+        /// or null. A file cut off in the middle of a write fails to parse and is skipped.
+        /// </summary>
+        private T RecoverFromLeftovers<T>(Func<string, T> deserialize,
+            out string path, out string json) where T : class
+        {
+            foreach (string leftover in FindLeftovers())
+            {
+                T recovered = ReadCandidate(leftover, deserialize, out _, out json);
+                if (recovered != null)
+                {
+                    path = leftover;
+                    return recovered;
+                }
+            }
+
+            path = null;
+            json = null;
+            return null;
+        }
+
         internal Task<bool> SaveAsync(string content,
             CancellationToken cancellationToken = default)
         {
@@ -195,7 +255,8 @@
 
         /// <summary>
         /// Returns true only after the new content has replaced the file; any failure is logged and
-        /// returns false, leaving the current file in place.
+        /// returns false, leaving the current file in place. The first success also deletes the
+        /// leftovers of interrupted saves, and a failure to delete them does not affect the result.
         /// </summary>
         private bool SaveSnapshot(string content, CancellationToken cancellationToken)
         {
@@ -206,12 +267,7 @@
 
                 string directory = Path.GetDirectoryName(filePath);
                 Directory.CreateDirectory(directory);
-                // The GUID-based name keeps concurrent or leftover temporary files from colliding,
-                // and the same directory lets Replace and Move work without crossing volumes.
-                temporaryPath = Path.Combine(
-                    directory,
-                    Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") +
-                    ".tmp");
+                temporaryPath = CreateTemporaryPath(directory);
 
                 using (var stream = new FileStream(temporaryPath, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None))
@@ -244,6 +300,17 @@
                 // before that point, otherwise a primary corruption repaired at
                 // startup could destroy the only good recovery snapshot.
                 preserveExistingBackup = false;
+
+                // The primary now holds current content, so no leftover is needed for recovery.
+                if (leftoverCleanupPending)
+                {
+                    leftoverCleanupPending = false;
+                    foreach (string leftover in FindLeftovers())
+                    {
+                        DeleteTemporaryFile(leftover);
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -259,20 +326,86 @@
                 // place.
                 if (temporaryPath != null)
                 {
-                    try
-                    {
-                        if (File.Exists(temporaryPath))
-                        {
-                            File.Delete(temporaryPath);
-                        }
-                    }
-                    catch (Exception cleanupEx)
-                    {
-                        Netpower.Common.NetpowerDev.Logger.Debug(
-                            $"Clean configuration temporary file failed path={temporaryPath}: {cleanupEx}",
-                            "Configuration");
-                    }
-                }
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GUID-based name keeps concurrent or leftover temporary files from colliding, and
+        /// the same directory lets Replace and Move work without crossing volumes.
+        /// </summary>
+        private string CreateTemporaryPath(string directory)
+        {
+            return Path.Combine(
+                directory,
+                Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") +
+                TemporaryExtension);
+        }
+
+        /// <summary>
+        /// Accepts only names that CreateTemporaryPath can produce for this configuration file.
+        /// </summary>
+        private bool IsTemporaryName(string name)
+        {
+            string prefix = Path.GetFileName(filePath) + ".";
+            if (name.Length <= prefix.Length + TemporaryExtension.Length ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(TemporaryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string id = name.Substring(prefix.Length,
+                name.Length - prefix.Length - TemporaryExtension.Length);
+            return Guid.TryParseExact(id, "N", out _);
+        }
+
+        /// <summary>
+        /// Lists the temporary files beside the configuration file, newest first. A failed search
+        /// is logged and gives an empty list.
+        /// </summary>
+        private List<string> FindLeftovers()
+        {
+            try
+            {
+                var directory = new DirectoryInfo(Path.GetDirectoryName(filePath));
+                if (!directory.Exists)
+                {
+                    return new List<string>();
+                }
+
+                // The wildcard also matches unrelated names, so each one is checked exactly.
+                return directory
+                    .GetFiles(Path.GetFileName(filePath) + ".*" + TemporaryExtension)
+                    .Where(file => IsTemporaryName(file.Name))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Select(file => file.FullName)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Netpower.Common.NetpowerDev.Logger.Debug(
+                    $"Find configuration leftovers failed path={filePath}: {ex}",
+                    "Configuration");
+                return new List<string>();
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Netpower.Common.NetpowerDev.Logger.Debug(
+                    $"Clean configuration temporary file failed path={path}: {cleanupEx}",
+                    "Configuration");
             }
         }
     }
